The shop settings class repeats the same decisions in several places. Both deduction rate methods carry their own copy of the percentage-to-fraction rule, every yes/no setting spells out its own null check and "是" comparison, and the discount and VIP price checks repeat the same list test. A change to one copy can easily miss the others, and a mistyped literal would quietly switch a setting off. Please make each rule live in a single place and keep the one-line checks short. Every public method must keep its name and return exactly what it returns today, including for missing values.

The two rate methods are the clearest case. memberHandselReduceRate trims a string proportion to two decimals, and memberBounsPayReduceRate trims deductible_limit the same way after a cast to double. From there on they are identical: if the number is strictly between 0 and 100, divide by 100 and trim to two decimals, otherwise return 1.0f. The comment on the second one even says it is the same rule as the first, which tells me the sharing exists in the author's head but not in the code.

The flag methods have the same trouble on a smaller scale. Five of them test a field for null and then call Equals with "是", and getCheckVipSmacode does the same with "Y". The null test is only there because Equals is called on the field itself. The literal "是" is typed out five times, and nothing would complain if one of them were wrong; that setting would simply read false for ever.

For the rates I want one private static method that takes the already trimmed number and applies the range check, the division and the final trim. I keep the first trim in each public method on purpose. One source is a string and the other a float cast to double, so they go through different Trim calls, and a shared method taking the raw value would need two versions or a conversion that might not behave the same. Splitting after the first trim is the point where the two paths really become one.

For the flags I considered a small method taking the string, but C# already gives me what I need: the == operator on strings compares by ordinal content, exactly as Equals(string) does, and returns false when the left side is null. So a private constant for "是" plus == is shorter than a helper and leaves no null test to forget. "Y" is used by one method only, so it stays as a literal; folding it into a shared "yes" check that accepts both spellings would make "Y" turn on settings that today accept only "是".

isMemberFirstDeductWallet fits the same pattern. It asks StringExtensions.NotEmpty first and then compares with "wallet". A string equal to "wallet" is not empty, and null or "" are not equal to it, so the comparison alone gives the answer. This relies on NotEmpty meaning what its name says, which it probably does. The default of "wallet" on the property stays, so an object with nothing stored for it still answers true.

The two vip_discount checks differ only in the entry they look for, "discount" or "vip_price". Here the null test is needed, because Contains on a missing list would throw, so a private instance method holds the test and the lookup together. The summary about a null list disabling both kinds of pricing describes that shared rule rather than IsEnableDiscount alone, so it belongs on the new method.

Some values make the equivalence concrete. With a deductible_limit of 85, the present code gets 85, finds it inside the range and returns 0.85; the new path passes the same 85 to the shared method and returns 0.85. With 150, both give 1.0. With is_union_channel null, the present null test stops and yields false, and null == "是" is also false. With " 是", including a leading space, both remain false, since neither form trims anything.

The bounds deserve care because they are what a rewrite most easily bends. They are strict on both sides, so 0 and 100 both yield 1.0 and must keep doing so. A very small proportion such as 0.4 becomes 0.004 before the last trim, which probably leaves 0 at two decimals. That may look odd, but it is today's result and this work is not the place to alter it. Tests should pin 0, 30, 100, 150 and a negative number for both rate methods, then null, "是" and "否" for each flag, "Y" against "是" for the SMS check, and a null list for both pricing checks.

ShopConf is filled from the stored SHOP_CONFIG JSON and also arrives as the shop_conf property of a shop info result, so the property names and types are effectively a data format. I leave all of them alone. What I introduce is a private constant and private methods, none of them a property, so they should not take part in deserialization, and callers see the same public methods with the same results.

@@ -18,7 +18,7 @@
         /// </summary>
         public string walletpay_code_need { get; set; } = "否";
         public string vip_first_deduction_type { get; set; } = "wallet";
-        public bool isMemberFirstDeductWallet() => StringExtensions.NotEmpty(vip_first_deduction_type) && vip_first_deduction_type.Equals("wallet");
+        public bool isMemberFirstDeductWallet() => vip_first_deduction_type == "wallet";
 
         public List<string> pay_method_list { get; set; }
 
@@ -38,21 +38,19 @@
 
         public string member_gift_balance_consumption_proportion { get; set; }
 
-        public float memberHandselReduceRate()
-        {
-            // The proportion is trimmed to two decimals; values strictly between 0 and 100 become
-            // fractions, so 30 gives 0.3, and 0, negatives or 100 and above give 1.0.
-            float number = DecimalUtils.Trim(member_gift_balance_consumption_proportion, 2);
-            return number > 0 && number < 100 ? DecimalUtils.Trim((double)(number / 100.0f), 2) : 1.0f;
-        }
+        public float memberHandselReduceRate() => PercentToRate(DecimalUtils.Trim(member_gift_balance_consumption_proportion, 2));
+
         public TicketConfig print_config { get; set; }
         
         public float deductible_limit { get; set; }
-        public float memberBounsPayReduceRate()
+        public float memberBounsPayReduceRate() => PercentToRate(DecimalUtils.Trim((double)deductible_limit, 2));
+
+        /// <summary>
+        /// Turns a percentage strictly between 0 and 100 into a fraction trimmed to two decimals,
+        /// so 30 gives 0.3 and 85 gives 0.85; 0, negatives or 100 and above give 1.0.
+        /// </summary>
+        private static float PercentToRate(float number)
         {
-            // Same rule as memberHandselReduceRate, applied to deductible_limit: 85 gives 0.85,
-            // while 0 or 150 give 1.0.
-            float number = DecimalUtils.Trim((double)deductible_limit, 2);
             return number > 0 && number < 100 ? DecimalUtils.Trim((double)(number / 100.0f), 2) : 1.0f;
         }
         
@@ -63,20 +61,26 @@
         public string pay_mch_type { get; set; }
 
         public string need_commit_pro_data { get; set; }
-        public bool directQrCodePay() => direct_qrcode_pay != null && direct_qrcode_pay.Equals("是");
-        public bool isUnionPayChannel() => is_union_channel !=null && is_union_channel.Equals("是");
-        public bool isPayMchType() => pay_mch_type !=null && pay_mch_type.Equals("是");
-        public bool isNeedCommitProData() => need_commit_pro_data != null && need_commit_pro_data.Equals("是");
-        public bool VipPayIsNeedPsw() => walletpay_code_need !=null && walletpay_code_need.Equals("是");
-        public bool getCheckVipSmacode() => check_vip_smscode != null && check_vip_smscode.Equals("Y");
+
+        // The stored value that switches a yes/no setting on; null or anything else reads false.
+        private const string FlagYes = "是";
+
+        public bool directQrCodePay() => direct_qrcode_pay == FlagYes;
+        public bool isUnionPayChannel() => is_union_channel == FlagYes;
+        public bool isPayMchType() => pay_mch_type == FlagYes;
+        public bool isNeedCommitProData() => need_commit_pro_data == FlagYes;
+        public bool VipPayIsNeedPsw() => walletpay_code_need == FlagYes;
+        public bool getCheckVipSmacode() => check_vip_smscode == "Y";
 
         public List<string> vip_discount { get; set; }
+
+        public bool IsEnableDiscount() => HasVipDiscount("discount");
+
+        public bool IsEnableVipPrice() => HasVipDiscount("vip_price");
 
         /// <summary>
         /// A null vip_discount list disables both discount and VIP pricing.
         /// </summary>
-        public bool IsEnableDiscount() => vip_discount!=null && vip_discount.Contains("discount");
-
-        public bool IsEnableVipPrice() => vip_discount!=null && vip_discount.Contains("vip_price");
+        private bool HasVipDiscount(string kind) => vip_discount != null && vip_discount.Contains(kind);
     }
 }
